The login tests check every time limit only after it has been passed: the daily limit, the idle logout, the rest break and the trial countdown. A limit that fires too early would still pass, and the trial countdown could stay frozen at 05:00. The daily limit is only tried at the server default, even though it is called cumulative. Each limit should also be checked shortly before it is reached. The daily limit should be covered at a configured value and across a logout. The repeat rest break and the server's user list after an idle logout need checking too.

Today each time-based test runs game time past its limit and then looks for the result. DailyLimitSendsPupilAway logs in and runs 1445 calls of Host.Tick(5), which is 7225 s. It then expects the popup text with "超过2小时" and a return to the login screen after confirming. LongPlayGetsRestBreak sets playTime 600, waits 605 s and expects the black rest panel. The idle test sets noPlayTime2 120, clicks once at 100 s and checks that the main panel is still shown at 200 s. The trial test reads "05:00" once, waits 300 s and expects the login screen. None of these checks what happens before the limit. If the client fired any of these rules early, for example at half the time or right after login, every one of these tests would still pass. The header comment says the limits are steered through config commands. The daily limit is the exception: it is only exercised at the server default, and a config value for it appears only at 0, in the refusal case of BadLoginIsRefused.

I want each limit checked on both sides. The cleanest pattern runs game time to a little short of the limit, asserts that nothing has happened, and then runs a little past it and asserts the outcome. The margins should be large enough to absorb frame granularity and small enough to catch a limit that is really off. For the daily limit I use 25 s on each side. This keeps the existing end point unchanged: 7200 − 25 = 7175 s is 1435 ticks, plus 50 s is 10 more ticks, so 1445 ticks and 7225 s as before. That way the default case asserts exactly what it asserted before, with one extra check in the middle.

The popup text already has a visible pattern. With timeLimitInDay 0 the login refusal reads "今天累计在线时间已经超过0小时，请赶快去休息，明天再来！", and the default reads "…超过2小时…". So I add a small static helper, dailyLimit(hours), that builds the text from the hour count. I also add tickFor(seconds), which loops Host.Tick(5) seconds / 5 times. I keep tickFor an instance method because Host may well be a member of the GameTest base rather than a type, and the file only ever calls it as Host.Tick. InlineData in BadLoginIsRefused needs constants, so that literal stays as it is.

DailyLimitSendsPupilAway becomes a theory over (config, hours): (null, 2) for the server default and ("timeLimitInDay 1", 1) for a configured limit. For the configured case, 3600 − 25 gives 3575 s, 715 ticks, with no limit popup. Then 50 s more gives 3625 s and the "超过1小时" text. Before the limit I only assert that the popup is not the limit text. I do not assert that the main panel is shown, because hours of idle ticking may bring the idle or rest rules into play with their defaults. The old test already accepted whatever else happens up to 7225 s. After the confirm I also check that the server's users list no longer names 王小明, the same check PupilLogsOut and FrozenPupilIsLoggedOut already make after their ways out.

The word 累计 in the text says the time adds up over the day, yet no test logs out in between. DailyLimitAddsUpAcrossSessions sets timeLimitInDay 1. It plays 1800 s, logs out through btnLogout and the shared confirm, and logs in again. It then plays 1775 s (day total 3575) with no limit popup, and 50 s more (3625) with the limit popup. If the client restarted its count at each login, the second session would stop at 1825 s without a popup and the test would fail there. After confirming, a fresh login attempt must be refused with the same text, as the timeLimitInDay 0 case already shows for a used-up day. The extra wait(1) followed by the MainPanel check mirrors BadLoginIsRefused. It matters because popup() may still report the last text, which would let until return at once, so the panel check is what carries the weight.

For the idle limit the existing test proves that a click resets the count, but not that an untouched pupil survives until the limit. IdlePupilIsLoggedOutOnlyAfterIdleTime sets noPlayTime2 120, waits 110 s, and asserts the main panel is still shown with no idle popup. It then waits 15 s more, to 125 s, expects the idle popup and the login screen, and checks that the server no longer lists the pupil. That last point matters in the same way it does for freeze: an idle logout that only changed the screen would leave a ghost session on the server. The idle text now appears in two tests, so I hoist it into a class constant next to confirm and use it in the existing test as well. The text itself stays the same.

For the rest break, LongPlayGetsRestBreak now waits 595 s and asserts the black panel is not active. It then waits 10 s more, reaching the same 605 s as before, before the until. The panel path is now used eight times, so it gets a constant beside confirm. active() throws if GameObject.Find returns null, so the before-check relies on the panel object existing while hidden. That is probably true, since it sits under Download/Anchor beside the ConfirmPanel and Backdoor objects the tests already find while inactive. This still has to be confirmed on a first run. RestBreakComesAgainAfterMorePlay dismisses the first break and then checks the next period. At 595 s after dismissal there is no break, and at 605 s there is one. This pins down that dismissal starts a fresh play period and does not end the rule, and that the second break does not come early from leftover time. The click on the panel also resets idle time, so the second 605 s matches what the original test already ran without an idle logout.

For the trial, the label is only read once today. I now wait until it reads "04:00", which shows the countdown really moves with game time. Whether the label rounds up or down, that moment falls at roughly 59 to 60 s of elapsed time. Another 235 s brings the session to about 294 to 295 s, still short of the 300 s that 05:00 stands for, and the main panel must still be shown. Then wait(5) and the existing until on the login screen, with the "欢乐的时间总是短暂的！" title check left in place. I do not assert a specific label value near the end, because the rounding is not pinned down by anything the tests show.

I considered testing the auto-quit time that sxlmquit30 sets. Nothing in the tests shows whether that rule applies to idle time or session time, so a test for it would be guesswork. I leave it out.

I also considered making each limit a single theory over several offsets. Separate before and after assertions in one test read more clearly and cost only one login per limit, which matters when the daily cases tick for an hour or two of game time.

Nothing that callers use changes. The helpers and constants are private to the test class, and CameraLoginTests is untouched.

The header comment gains a sentence saying each limit is checked just short of its value as well as past it. The comments in the rewritten tests are updated so the numbers they name match the new waits and tick counts.

@@ -5,7 +5,8 @@
  * daily, idle and rest-break limits. Most tests steer the limits through server config commands
  * before login. Device settings are written to PlayerPrefs and then take effect through restart().
  * Time-based rules are checked by running game time forward with wait or Host.Tick instead of real
- * time.
+ * time. Each limit is checked just short of its value as well as past it, so a limit that fires too
+ * early fails a test just as one that never fires.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +24,16 @@
     /// </summary>
     const string confirm = "Download/Anchor/ConfirmPanel/Window/ConfirmButton";
 
+    /// <summary>
+    /// The black panel of the rest break, which a click dismisses.
+    /// </summary>
+    const string restBreak = "Download/Anchor/BlackPanel/Window";
+
+    /// <summary>
+    /// The popup text of the idle logout.
+    /// </summary>
+    const string idleMessage = "由于您长时间未操作，系统已自动退出。";
+
     public LoginTests() : base("sxlm")
     {
     }
@@ -42,6 +53,23 @@
         type("UI Root/LoginPanel/Window/inputStudentID", account);
         type("UI Root/LoginPanel/Window/inputPassword", password);
         click("UI Root/LoginPanel/Window/btnLogin");
+    }
+
+    /// <summary>
+    /// The popup shown when the day's online time is used up, for a limit of the given hours.
+    /// </summary>
+    static string dailyLimit(int hours) => "今天累计在线时间已经超过" + hours + "小时，请赶快去休息，明天再来！";
+
+    /// <summary>
+    /// Runs game time forward in Host.Tick steps of 5 s, as the daily limit tests need hours of
+    /// game time without running every frame.
+    /// </summary>
+    void tickFor(int seconds)
+    {
+        for (int i = 0; i < seconds / 5; i++)
+        {
+            Host.Tick(5);
+        }
     }
 
     [Fact]
@@ -118,10 +146,18 @@
         until(() => shown("LoginPanel"), "the login screen");
         click("UI Root/LoginPanel/Window/btnExperience");
         until(() => shown("MainPanel"), "the main screen");
-        Assert.Equal("05:00", label("UI Root/MainPanel/Window/countDownTime/Time"));
-        // 05:00 is 300 s; after that much game time the session must have ended, and until covers
+        const string time = "UI Root/MainPanel/Window/countDownTime/Time";
+        Assert.Equal("05:00", label(time));
+        // The shown time must count down with game time, not stay at its first value.
+        until(() => label(time) == "04:00", "one minute counted down");
+        Assert.True(shown("MainPanel"));
+        // About 60 s have passed; 235 s more stay short of the 300 s that 05:00 stands for, so the
+        // session must still be running.
+        wait(235);
+        Assert.True(shown("MainPanel"));
+        // The last 5 s bring it to 300 s, after which the session must have ended, and until covers
         // the last frames.
-        wait(300);
+        wait(5);
         until(() => shown("LoginPanel"), "the login screen");
         Assert.Equal("欢乐的时间总是短暂的！", label("Download/Anchor/ConfirmPanel/TipsWindow/Title"));
     }
@@ -288,18 +324,53 @@
         Assert.DoesNotContain("王小明", server.Command("users"));
     }
 
-    [Fact]
-    public void DailyLimitSendsPupilAway()
-    {
-        login("pupil01");
-        // 1445 ticks of 5 s make 7225 s, just over the 2 hours (7200 s) named in the popup.
-        for (int i = 0; i < 1445; i++)
+    [Theory]
+    [InlineData(null, 2)]
+    [InlineData("timeLimitInDay 1", 1)]
+    public void DailyLimitSendsPupilAway(string config, int hours)
+    {
+        // Without config the server's own limit of 2 hours applies; timeLimitInDay changes it.
+        if (config != null)
         {
-            Host.Tick(5);
+            server.Command("config " + config);
         }
-        Assert.Equal("今天累计在线时间已经超过2小时，请赶快去休息，明天再来！", popup());
-        click(confirm);
-        until(() => shown("LoginPanel"), "the login screen");
+        login("pupil01");
+        // 25 s short of the limit, the limit popup must not have come yet.
+        tickFor(hours * 3600 - 25);
+        Assert.NotEqual(dailyLimit(hours), popup());
+        // 50 s more make 25 s past the limit: 7225 s (1445 ticks) for 2 hours, 3625 s for 1 hour.
+        tickFor(50);
+        Assert.Equal(dailyLimit(hours), popup());
+        click(confirm);
+        until(() => shown("LoginPanel"), "the login screen");
+        Assert.DoesNotContain("王小明", server.Command("users"));
+    }
+
+    [Fact]
+    public void DailyLimitAddsUpAcrossSessions()
+    {
+        // The limit counts the whole day, so half an hour before a logout and the rest after a
+        // new login must reach it together.
+        server.Command("config timeLimitInDay 1");
+        login("pupil01");
+        tickFor(1800);
+        click("UI Root/MainPanel/Window/btnLogout");
+        click(confirm);
+        until(() => shown("LoginPanel"), "the login screen");
+        login("pupil01");
+        // 1775 s in the second session leave the day 25 s short of the hour.
+        tickFor(1775);
+        Assert.NotEqual(dailyLimit(1), popup());
+        tickFor(50);
+        Assert.Equal(dailyLimit(1), popup());
+        click(confirm);
+        until(() => shown("LoginPanel"), "the login screen");
+        // Once the day is used up, a new login is refused with the same text, as with
+        // timeLimitInDay 0.
+        enter("pupil01", "123456");
+        until(() => popup() == dailyLimit(1), "the refusal");
+        wait(1);
+        Assert.False(shown("MainPanel"));
     }
 
     [Fact]
@@ -313,8 +384,24 @@
         click("UI Root/MainPanel/Window/labelName");
         wait(100);
         Assert.True(shown("MainPanel"));
-        until(() => popup() == "由于您长时间未操作，系统已自动退出。", "the idle popup");
-        until(() => shown("LoginPanel"), "the login screen");
+        until(() => popup() == idleMessage, "the idle popup");
+        until(() => shown("LoginPanel"), "the login screen");
+    }
+
+    [Fact]
+    public void IdlePupilIsLoggedOutOnlyAfterIdleTime()
+    {
+        // Without any click, the pupil is still on the main screen a little before noPlayTime2 and
+        // logged out a little after it, on the server as well as on the screen.
+        server.Command("config noPlayTime2 120");
+        login("pupil01");
+        wait(110);
+        Assert.True(shown("MainPanel"));
+        Assert.NotEqual(idleMessage, popup());
+        wait(15);
+        until(() => popup() == idleMessage, "the idle popup");
+        until(() => shown("LoginPanel"), "the login screen");
+        Assert.DoesNotContain("王小明", server.Command("users"));
     }
 
     [Fact]
@@ -322,11 +409,31 @@
     {
         server.Command("config playTime 600");
         login("pupil01");
-        // 605 s passes playTime 600 by a few ticks, so the rest break must come.
+        // 595 s stay short of playTime 600, so no rest break yet.
+        wait(595);
+        Assert.False(active(restBreak));
+        // 10 s more pass playTime 600 by a few ticks, so the rest break must come.
+        wait(10);
+        until(() => active(restBreak), "the rest break");
+        click(restBreak);
+        Assert.False(active(restBreak));
+        Assert.True(shown("MainPanel"));
+    }
+
+    [Fact]
+    public void RestBreakComesAgainAfterMorePlay()
+    {
+        server.Command("config playTime 600");
+        login("pupil01");
         wait(605);
-        until(() => active("Download/Anchor/BlackPanel/Window"), "the rest break");
-        click("Download/Anchor/BlackPanel/Window");
-        Assert.False(active("Download/Anchor/BlackPanel/Window"));
+        until(() => active(restBreak), "the first rest break");
+        click(restBreak);
+        // Dismissing the break starts a new play period, so the next break needs playTime again,
+        // neither coming at once nor staying away for good.
+        wait(595);
+        Assert.False(active(restBreak));
+        wait(10);
+        until(() => active(restBreak), "the second rest break");
         Assert.True(shown("MainPanel"));
     }
 }
